Images go out on the Responses route with only a type and a data URL, whether they are attached to a message or returned by a tool. Nothing lets a caller say how closely the model should look at them, so a thumbnail and a dense screenshot are both left to the provider's default, which affects token cost and legibility. Callers should be able to ask for automatic, low or high image detail, separately for message attachments and tool-result images. Requests that state no preference must keep producing exactly the JSON they produce today.

The Responses format accepts an optional `detail` field on an `input_image` part, with values such as `auto`, `low` and `high`. The present code builds that part in two spots and writes the field in neither. The `SentImage` case of the tool output builder emits `type` and `image_url`, and the `LlmBinaryKind.Image` arm of `BuildAttachment` emits the same two keys. No argument on the way there carries a preference, so a caller has nowhere to state one.

That matters because detail is a trade the caller understands and this mapper does not. A small icon returned by a tool is probably fine at low detail, which usually costs fewer tokens, while a screenshot full of small text wants high. Leaving the field out means the provider's default decides for both, and the only workaround is to post-process the JSON after it has been built, which is fragile.

I want the preference to be a closed set, so I use a small enum nested in this class instead of a raw string. A string would let a typo such as `hgih` travel all the way to the server before anything complains. The rest of this mapping already works from enums such as `LlmBinaryKind`, and throws `ArgumentOutOfRangeException` for a value it does not know, so the same treatment fits here. Nesting it also keeps a wire-specific notion out of the shared request model.

The preference is nullable, and null means the key is not written. I do not want to turn an unset preference into `auto`: that may well mean the same to the provider, but it changes the payload of every image request for people who asked for nothing. With null, the object holds exactly `type` and `image_url`, in that order, as it does now.

For `BuildInput` the obvious route is one more optional parameter after `messageCount`. Being last and defaulted, it leaves both positional and named arguments in existing calls valid. It only reaches tool results, though, because text and attachments go through the `mapTextMessage` delegate that the caller supplies. `BuildInput` cannot push a detail into a delegate that takes just a message. I name the parameter `toolImageDetail` and say so beside it, so nobody expects it to affect attachments.

`BuildMessage` needs more care. The Responses client base passes `OpenAiResponsesTools.BuildMessage` as a method group, and the parameter it fills is a `Func<LlmChatMessage, JsonObject>`. If I simply give `BuildMessage` an optional second parameter, that conversion stops compiling, because C# does not fill in optional parameters when it converts a method group to a delegate. So the one-argument method stays as a real method that forwards null, and a two-argument overload takes the detail. The method group still binds to the one-argument form, since the other one requires a second argument.

A caller that wants detail on attachments then passes a lambda calling the two-argument overload. The two settings are independent, which I think is right: images a user attaches and images a tool produces in bulk often deserve different treatment. The price is that a caller who wants the same detail everywhere says it twice, and that seems better than a single setting that silently covers only half the images.

I also consider a detail per image, stored on the attachment or on the tool output part. It would be finer grained, but it means changing shared types that other providers probably use as well, for a field only this wire format understands. A setting per mapping call stays inside this class, and it does not stand in the way of a per-image value later.

Since both image spots need the same optional key, I give them one helper that takes the finished data URL and the detail. The URLs keep their separate sources: the tool path still calls `DataUrl` and the attachment path still calls `LlmAttachments.ToDataUrl`. Only the shape of the part is shared, so the two paths cannot drift apart on how the detail is spelled.

Take a tool that returns a PNG with bytes 01 02 03. Today the image part is `type` `input_image` with `image_url` `data:image/png;base64,AQID`, whatever the caller would like. With `toolImageDetail` left out the result is the same two keys. With it set to low, the part gains a third key, `detail` with the value `low`, and the URL is untouched. An attached image passed through the two-argument `BuildMessage` with high likewise gains `detail` `high`, whereas the one-argument form gives what it gives now.

Other parts should ignore the setting. The detail is only consulted where an image is built, so document attachments keep their `input_file` arm unchanged, and a message or tool result that holds only text comes out identical with or without it. An undefined enum value, produced by a cast, throws as soon as an image is built; if there is no image it is never looked at, which I accept. Messages replayed from saved provider state are probably not remapped here at all, so I expect the setting to leave them alone.

Tests should pin the unset case first, by checking that neither path writes a `detail` key at all, not even as JSON null. Then each of the three values should be checked on both paths for its exact lower-case spelling. A mixed message with one image and one document should show the key on the image alone. Finally, a test that assigns `BuildMessage` as a bare method group to the delegate type guards the overload split, because someone tidying up could easily fold the two methods into one with a default.

@@ -26,7 +26,10 @@
         Func<LlmChatMessage, JsonObject> mapTextMessage,
         Func<LlmToolOutput, ProjectedToolOutput> projectToolOutput,
         ILlmContinuationCodec codec,
-        int? messageCount = null)
+        int? messageCount = null,
+        // Covers images returned by tools only. Images attached to a message go through
+        // mapTextMessage, which picks its own detail.
+        ImageDetail? toolImageDetail = null)
     {
         var input = new JsonArray();
         // Its result is indexed by tool call id further down, to copy a shell call's output limit
@@ -103,7 +106,7 @@
                     {
                         ["type"] = "function_call_output",
                         ["call_id"] = tool.ToolCallId,
-                        ["output"] = BuildToolOutput(projectToolOutput(tool.Output))
+                        ["output"] = BuildToolOutput(projectToolOutput(tool.Output), toolImageDetail)
                     });
                 }
 
@@ -175,6 +178,16 @@
     /// </summary>
     public static JsonObject BuildMessage(LlmChatMessage message)
     {
+        return BuildMessage(message, null);
+    }
+
+    /// <summary>
+    /// Builds the same message as the one-argument overload, with the given detail on every
+    /// attached image. This is an overload and not an optional parameter because a method group
+    /// with an optional parameter does not convert to the mapTextMessage delegate.
+    /// </summary>
+    public static JsonObject BuildMessage(LlmChatMessage message, ImageDetail? imageDetail)
+    {
         if (message.Attachments.Count == 0)
         {
             return new JsonObject
@@ -202,7 +215,7 @@
                     ["type"] = "input_file",
                     ["file_id"] = reference.File.FileId
                 }
-                : BuildAttachment(LlmAttachments.RequireBinary(attachment)));
+                : BuildAttachment(LlmAttachments.RequireBinary(attachment), imageDetail));
         }
 
         return new JsonObject
@@ -216,9 +229,9 @@
     /// <summary>
     /// Output is collapsed where possible. No parts gives an empty string, and exactly one text
     /// part gives that text as a plain string. Anything else becomes an array of typed parts in
-    /// order.
-    /// </summary>
-    private static JsonNode BuildToolOutput(ProjectedToolOutput projected)
+    /// order. The image detail, when given, is written on image parts only.
+    /// </summary>
+    private static JsonNode BuildToolOutput(ProjectedToolOutput projected, ImageDetail? imageDetail)
     {
         if (projected.Parts is { Count: 0 })
         {
@@ -242,11 +255,7 @@
                     });
                     break;
                 case SentImage image:
-                    content.Add(new JsonObject
-                    {
-                        ["type"] = "input_image",
-                        ["image_url"] = DataUrl(image.MediaType, image.Data)
-                    });
+                    content.Add(BuildImage(DataUrl(image.MediaType, image.Data), imageDetail));
                     break;
                 case SentFile file:
                     content.Add(new JsonObject
@@ -274,18 +283,49 @@
     }
 
     /// <summary>
-    /// Images become input_image and documents become input_file with a file name; any other kind
-    /// throws.
-    /// </summary>
-    private static JsonObject BuildAttachment(LlmAttachment attachment)
+    /// How closely the model is asked to look at an image. Low usually costs fewer tokens, and
+    /// High suits images with small text.
+    /// </summary>
+    public enum ImageDetail
+    {
+        Auto,
+        Low,
+        High
+    }
+
+    /// <summary>
+    /// Shared by message attachments and tool outputs, so both write the detail the same way.
+    /// </summary>
+    private static JsonObject BuildImage(string imageUrl, ImageDetail? detail)
+    {
+        var image = new JsonObject
+        {
+            ["type"] = "input_image",
+            ["image_url"] = imageUrl
+        };
+        // An unset detail is left out entirely, so the provider applies its own default.
+        if (detail is { } value)
+        {
+            image["detail"] = value switch
+            {
+                ImageDetail.Auto => "auto",
+                ImageDetail.Low => "low",
+                ImageDetail.High => "high",
+                _ => throw new ArgumentOutOfRangeException(nameof(detail))
+            };
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Images become input_image, with the detail when one is given, and documents become
+    /// input_file with a file name; any other kind throws.
+    /// </summary>
+    private static JsonObject BuildAttachment(LlmAttachment attachment, ImageDetail? imageDetail)
     {
         return attachment.Kind switch
         {
-            LlmBinaryKind.Image => new JsonObject
-            {
-                ["type"] = "input_image",
-                ["image_url"] = LlmAttachments.ToDataUrl(attachment)
-            },
+            LlmBinaryKind.Image => BuildImage(LlmAttachments.ToDataUrl(attachment), imageDetail),
             LlmBinaryKind.Document => new JsonObject
             {
                 ["type"] = "input_file",
